The foreign-object temperature verdict reflects only the final load round, so a hotter peak from an earlier, heavier round is lost from the reported maximum. The verdict should use the highest temperature of the whole run, while a failed reading in the graded round still counts as a read failure.

RUN_Load is called in a loop, and the load value drops by 50 after each accepted cool-down. Each call reads MaxTemperatureValue into d and puts it in fodTempdata, which is created fresh every time. Every Max() taken further down is therefore the peak of the current round alone. The heaviest loads come first and probably heat the object most, so the figure graded at the end most likely comes from one of the gentlest rounds. The itempvalues list is already an instance field, but this code never puts the round's peak into it.

I want the earlier peaks to survive between calls, and itempvalues is the natural place because it lives as long as the other per-run state. Feeding them into fodTempdata leaves the later Max() calls as they are, so the grading and its texts need no separate change. A single running maximum would also work, but it would need another field next to a list that already fits the purpose.

The delicate case is a reading of 0 or below, which means the thermomux gave nothing usable. If earlier peaks were mixed in unconditionally, such a round would borrow an old value and look healthy. So d always goes into fodTempdata, but the earlier peaks join it only when d is above 0, and only such readings are remembered. A bad reading in an earlier round is still passed over, as it is now. Since the list is never cleared, the rule of one instance per run now covers it too, and the header comment has to say so.

Take peaks of 62 and then 48. At present the second call sees a Max() of 48, which would pass a limit of 60; afterwards it sees 62, which would not. With 55 and then 0, the second call gives 0 both before and after, so the read failure is still recognised. A test should pin down both sequences, plus a single round of 48 that still yields 48.

@@ -5,9 +5,9 @@
  * the tester sent during negotiation. ExecuteTestcase drives the flow: it starts a stream capture,
  * calls findCriticalPosition, loops on RUN_Load, stops the capture and stores the captured
  * messages in qIvalidationhelpers. The ValidateTest overloads then rename the capture and grade
- * the stored messages. The instance fields iFWmsgCount, iQimsgCount, icount, MaxLoad and
- * IterateCount carry state between these calls, so one instance is meant to be used for one run in
- * that order.
+ * the stored messages. The instance fields iFWmsgCount, iQimsgCount, icount, MaxLoad,
+ * IterateCount and itempvalues carry state between these calls, so one instance is meant to be
+ * used for one run in that order.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -70,6 +70,10 @@
                     iFWmsgCount = 0,
                     iQimsgCount = 0;
 
+        /// <summary>
+        /// Peak temperatures of the RUN_Load rounds done so far, one per round with a usable
+        /// reading, so the verdict covers the whole run and not only the last round.
+        /// </summary>
         List<double> itempvalues = new List<double>();
         /// <summary>
         /// Starting load value that RUN_Load converts to a resistance. CoolDownFOD shows it in its
@@ -238,13 +242,19 @@
 
             }
 
-            // The list holds only this value, so every Max() below is the peak from this round
-            // alone.
+            // A usable reading is graded together with the peaks of the earlier rounds, so every
+            // Max() below is the highest temperature of the run so far. A reading of 0 or below
+            // stays alone in the list, so it still shows up as a thermomux read failure.
             double d = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
 
             List<double> fodTempdata = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
             fodTempdata.Add(d);
+            if (d > 0)
+            {
+                fodTempdata.AddRange(itempvalues);
+                itempvalues.Add(d);
+            }
             QITestResult itest = new QITestResult("FOD Temperature check");
 
             ModuleHelper.IsTestcasesavin = false;
